Pasting when there is nothing to paste still acts as if something was pasted. If the clipboard holds no whiteboard copy data, or the data given to the offset paste is blank or contains no strokes, the page queues an empty undo entry. Undo then becomes available but does nothing visible. The clipboard paste also advances its offset counter, so the next real paste lands further away than it should. On top of that, Pasted is raised with an empty collection. An empty paste should leave the page, its undo history, the paste offset and its listeners untouched.

Both public Paste methods follow the same steps. They call PasteBase to fill a fresh StrokeCollection, translate each stroke, and hand the collection to the private AddStroke(StrokeCollection, true). Finally they raise Pasted with that collection. PasteBase adds nothing when the data is null or whitespace, or when the root element has no OneStroke children. For the clipboard paste, copyData is null whenever the "WbCopies" format is absent, because of the `as string` cast. None of the later steps checks whether anything actually arrived.

AddStroke(StrokeCollection) makes this worse. Its recording branch runs whenever isRecord is true. It builds `new StrokeCollection { strokesList }` and enqueues a StrokesAndUiElementsAddedOrRemoved with it as the added set, even when that set is empty. Since CanUndo reads straight from the command stack, the Undo command becomes enabled for an entry that restores nothing. The recorded set is also the caller's whole collection, not the strokes that were really added. Any non-StrokeExt item is filtered out by OfType before the per-stroke AddStroke call, and a stroke already on the page is skipped by that call, but both still end up in the undo record. A null strokesList gets past the first null check and then reaches the collection initializer with a null argument.

Take the clipboard paste with no WbCopies data on the clipboard. Today addStrokes stays empty. CopyTimes goes from 0 to 1, an empty command is queued, and Pasted fires with zero strokes. If the user then copies and pastes for real, Copy resets the counter, so that case is fine. But repeated pastes from a stale or foreign clipboard each bump CopyTimes. So after two empty pastes, a later paste from the same copy is shifted by 90,90 instead of 30,30. For Paste("   ", 10, 10), PasteBase returns nothing, yet an empty command still goes onto the stack.

I fix this in two layers. First, AddStroke(StrokeCollection) collects the strokes it actually adds and records only those, skipping the record entirely when there are none. Before adding a StrokeExt it checks Strokes.Contains, because the single-stroke AddStroke ignores strokes already on the page, and the undo record should match what really changed. That check also covers a stroke that appears twice in the incoming collection: the second occurrence is already on the page and is not recorded again. A null strokesList now yields an empty added set and no record, instead of reaching the initializer.

Second, both Paste methods return right after PasteBase when addStrokes is empty. In the clipboard version the check must come before CopyTimes++, because the whole point is that an empty paste does not advance the offset. Returning early also means Pasted does not fire for an empty paste. Callers will notice that, so the task states it. A handler that reacted to an empty StrokeCollection had nothing to act on anyway.

I considered guarding only in the Paste methods and leaving AddStroke(StrokeCollection) alone. But that method is the place that decides what goes onto the undo stack, and recording the caller's list rather than what was added is a weakness of its own. I also considered making PasteBase report a count. The collection's Count already says everything, so there is no need to change its signature. The behaviour of PasteBase itself is unchanged: unknown StrokeClass values and malformed XML still throw exactly as before, before any early return is reached.

Other things stay as they are. Non-empty pastes still translate, add, record one command and raise Pasted with the same collection. The early return in Paste() when the clipboard contains text is untouched. The doc comments on AddStroke(StrokeCollection) and on Paste(string, double, double) need rewording so they describe what is recorded and when nothing happens.

A test should cover several cases. A paste of whitespace data leaves CanUndo false, fires no Pasted event, and leaves CopyTimes at its old value. A clipboard paste without WbCopies data leaves CopyTimes at 0, so the next real paste shifts by 30. A normal paste of two strokes still produces exactly one undo command covering both, and Pasted still fires with them.

@@ -208,27 +208,35 @@
 		}
 
 		/// <summary>
-		/// Each StrokeExt is added with recording off, then the whole collection goes onto the
-		/// stack as one command instead of one per stroke. Items that are not StrokeExt are
-		/// skipped.
+		/// Each StrokeExt not yet on the page is added with recording off, then only the strokes
+		/// actually added go onto the stack as one command instead of one per stroke. Items that
+		/// are not StrokeExt or are already on the page are skipped, and nothing is recorded when
+		/// no stroke was added.
 		/// </summary>
 		private void AddStroke(StrokeCollection strokesList, bool isRecord = true)
 		{
+			var added = new StrokeCollection();
 			if (strokesList != null)
 			{
 				strokesList.OfType<StrokeExt>().ToList().ForEach(stroke =>
 				{
+					if (Strokes.Contains(stroke))
+					{
+						return;
+					}
+
 					AddStroke(stroke, false);
+					added.Add(stroke);
 				});
 			}
 
-			if (isRecord)
+			if (isRecord && added.Count > 0)
 			{
 				AddUndoCommand(
 					new UndoRedo.StrokesAndUiElementsAddedOrRemoved(
 						UndoRedoService,
 						InkCanvasEditingMode.None,
-						new StrokeCollection { strokesList },
+						added,
 						null));
 			}
 		}
@@ -610,6 +618,13 @@
 			string copyData = Clipboard.GetData("WbCopies") as string;
 			PasteBase(copyData, addStrokes);
 
+			// Nothing usable on the clipboard pastes nothing: the offset does not advance, no undo
+			// command is queued and Pasted does not fire.
+			if (addStrokes.Count == 0)
+			{
+				return;
+			}
+
 			// Each paste shifts by CopyTimes times 30: the first paste after Copy moves by 30,30
 			// and the second by 60,60, so repeated pastes do not land on top of each other.
 			CopyTimes++;
@@ -634,12 +649,18 @@
 		}
 
 		/// <summary>
-		/// The caller's offsets replace the CopyTimes rule, and CopyTimes is left unchanged.
+		/// The caller's offsets replace the CopyTimes rule, and CopyTimes is left unchanged. When
+		/// the data yields no strokes, nothing is recorded and Pasted does not fire.
 		/// </summary>
 		public void Paste(string copyData, double xOffset, double yOffset)
 		{
 			StrokeCollection addStrokes = new StrokeCollection();
 			PasteBase(copyData, addStrokes);
+
+			if (addStrokes.Count == 0)
+			{
+				return;
+			}
 
 			Matrix matrix = Matrix.Identity;
 			matrix.Translate(xOffset, yOffset);
